The gacha result panel can only show a hero who has at least as many active skills in slots 1 to 3 as the panel has skill icons. With fewer, setup fails partway and the rest of the card is never filled in. Such heroes should get a complete card: their skills fill the first rows, and each leftover row shows no icon and no text, with nothing remaining from an earlier draw. It should also be possible to hide a row's background when the row is unused, while panels already built keep working without being set up again.

The loop in Setup runs once per entry in _skillIcon and reads realSkillInfoList[i] without asking whether that entry exists. The comment above it admits the condition: the hero needs at least as many active skills in slots 1 to 3 as there are icons. That makes the panel's layout a requirement on the hero data, which is the wrong way round. A hero with a short skill list is something the card should be able to present.

Take a panel with three icons and a hero whose filtered list holds two skills. Rows 0 and 1 are written, then i is 2, the list's Count is 2, and the indexer throws ArgumentOutOfRangeException. Setup stops there, so whatever follows the loop never runs, including the _roleName text at its very end. The third row keeps whatever it held before, so the player can see a half-updated card with a skill that belongs to another hero.

With the new lines the same hero gives hasSkill true for rows 0 and 1, which are filled as they are now. For row 2 it is false: the icon is disabled, the four labels receive an empty string, and the loop continues to its end. Setup then goes on to the rest of the card. A hero with three skills on the same panel has hasSkill true for every row, so the same skills land in the same rows as today.

The simplest alternative is to stop the loop at the smaller of the two counts. That removes the exception but not the leftover content, because row 2 would still carry the previous hero's name, description and icon. The header promises that nothing from an earlier result remains, and relying on _resetObjectList for this would only work if every row object happened to be in it. The unused rows need to be visited and cleared explicitly.

For the icon I switch the component's enabled flag rather than its game object. The objects in _resetObjectList are governed by their active state, and turning an icon's object back on could override a choice made there. The flag has to be set in both directions, since the panel may be reused: a two-skill hero followed by a three-skill hero must get the third icon back. For labels, empty text is enough, and it goes through BLUtils.SetLabelText like every other text on the card. That helper probably tolerates an unassigned label, so I avoid touching labels directly, and I check the icon for null before using it.

A row may also have a frame or background that neither the icon nor the labels control, and blanking those alone would leave an empty box. So I add an optional array, _heroSkillRow, with one object per row, which is active only when the row has a skill. Panels built before the field existed will have nothing assigned, so a missing array, a short one or an empty entry is simply skipped. Those panels still lose the icon and text of unused rows, and only the frame stays.

I keep the placement by list order. A hero with skills in slots 1 and 3 only therefore fills the first two rows and leaves the last one empty, assuming the list comes in slot order. Placing skills by slot number could move rows for heroes that display correctly now, which is a separate decision. Setup keeps its signature, so UIPopSummon, which passes it the drop item, needs no change.

A test should cover a hero with fewer skills than icons, checking that Setup finishes, the spare labels are empty and the spare icon is disabled. It should then set up a full hero on the same panel and expect every icon enabled again. A hero with no qualifying skills should leave all rows blank, and the frames should be tried both assigned and unassigned. One thing still has to be checked: whether the asset bundle icon helper ever changes the enabled flag itself when an earlier load finishes late.

@@ -1,9 +1,9 @@
 /*
  * Fills the result panel for a hero drawn from the gacha. Setup resolves the hero from the drop
  * item and loads its stats and skill rows from the data tables. It keeps only active skills in
- * slots 1 to 3, writes one skill into each icon slot, and shows the piece panel when the drop is a
- * hero soul. Objects in _resetObjectList are hidden first, so nothing from an earlier result
- * remains.
+ * slots 1 to 3, writes one skill into each icon slot, blanks the slots left over when the hero has
+ * fewer skills than icons, and shows the piece panel when the drop is a hero soul. Objects in
+ * _resetObjectList are hidden first, so nothing from an earlier result remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,9 @@
 	public UILabel[] _heroSkillCoolTime;
 	public UILabel[] _heroSkillPoint;
 	public UISprite[] _skillIcon;
+	// Optional, one per icon slot: the frame or background of a skill row, hidden when the row has
+	// no skill. May be left unassigned.
+	public GameObject[] _heroSkillRow;
 
 	public List<GameObject> _starCount;
 
@@ -74,10 +77,19 @@
 		// the player's own hero.
 		QueryForm.HeroInfoData heroInfo = QueryForm.HeroInfoData.CreateBasicHeroInfo(unitName, ePromotion.Lower);
 
-		// The filtered list is indexed by icon slot, so the hero needs at least as many active
-		// skills in slots 1 to 3 as there are icons.
+		// The filtered list fills the icon slots in order. A hero with fewer skills than icons
+		// leaves the last rows blank.
 		for (int i = 0; i < _skillIcon.Length; ++i)
 		{
+			bool hasSkill = i < realSkillInfoList.Count;
+			SetSkillRowVisible(i, hasSkill);
+
+			if (!hasSkill)
+			{
+				ClearSkillRowText(i);
+				continue;
+			}
+
 			DataForm.ActiveSkill skillInfo = realSkillInfoList[i];
 			string skillDescUIString = BLUtils.GetSkillDesc(heroInfo, skillInfo, 1, false, false);
 
@@ -95,6 +107,24 @@
 		BLUtils.SetupElementSpr(_sprElement, unitInfoData.Element);
 		BLUtils.SetupTierSpr(_sprTier, unitInfoData.Tier);
 		BLUtils.SetLabelText(_roleName, BLUtils.GetRoleString(unitName));
+	}
+
+	void SetSkillRowVisible(int index, bool isVisible)
+	{
+		// The icon is switched by component, so the active state of its object stays as it is.
+		if (_skillIcon[index] != null)
+			_skillIcon[index].enabled = isVisible;
+
+		if (_heroSkillRow != null && index < _heroSkillRow.Length && _heroSkillRow[index] != null)
+			_heroSkillRow[index].SetActive(isVisible);
+	}
+
+	void ClearSkillRowText(int index)
+	{
+		BLUtils.SetLabelText(_heroSkillDesc[index], string.Empty);
+		BLUtils.SetLabelText(_heroSkillName[index], string.Empty);
+		BLUtils.SetLabelText(_heroSkillCoolTime[index], string.Empty);
+		BLUtils.SetLabelText(_heroSkillPoint[index], string.Empty);
 	}
 
 	void SetHeroPiece(GachaDropItem dropItem)
